Several enumerations in the Tvr30 driver enums carry numbers that go straight to the native driver library: the PTZ commands, local playback states, frame-rate and bitrate codes, local file info selectors and track clip types. Their numbers depend only on where each member sits, and the doc comments state values (Stop is 13, GoTour is 18, StepRewind is 8) that the code does not actually fix. Moving or inserting a member would silently send the wrong command or code to the device. Each of these numbers should be fixed in the code itself, with the same values they have today.

These enumerations are not bookkeeping for the managed side. The driver code sets a `Tvr30DriverEnums.PTZMode` to values such as Stop, Up, RightUp or LeftUp, and uses GoTour as a starting value, before handing it to the native library. The integer behind each member is therefore the actual command the device receives. The same is almost certainly true of the frame-rate and bitrate codes, the local playback states, the local file info selectors and the track clip types. Their names mirror native parameters, and the comments on them talk about underlying values rather than meanings.

At present nearly every one of those numbers comes from position. In `PTZMode` only GoPreset has an explicit value, 0. The other eighteen members count up from it, so Stop is 13 only because it is the fourteenth name, and GoTour is 18 only because it is last. `LocalPlaybackState` starts at Play = 1 and the rest follow. `Fps`, `VStreamBitrate`, `LocalFileInfo` and `TrackClipType` each pin only their first member to 0. The header comment says this openly: inserting or reordering members changes the number of every later member.

That is the weakness I want to remove. The doc comments already promise particular numbers. The `Fps` comment says _30 is 0, _7dot5 is 3 and _1 is 5. The `PTZMode` comment says Stop is 13 and GoTour is 18. Nothing in the code holds those promises. Say someone tidies `PTZMode` so that RightUp sits beside LeftUp, or adds a missing frame rate between _15 and _11. It still compiles, every caller still compiles, and the device then receives a different command than intended. A pan to the right could arrive as a diagonal, or the stream could come back at the wrong rate. No type check catches any of that.

The fix is to give every member of those enumerations its current number explicitly and put one member on each line, so the value sits next to the name. For `PTZMode` that means GoPreset = 0 through GoTour = 18, in the order that exists now. For `LocalPlaybackState` it means Play = 1 through StepRewind = 8. `Fps` runs _30 = 0 to _1 = 5, `VStreamBitrate` runs _768 = 0 to _192 = 3, and `LocalFileInfo` runs PreReadWorkState = 0 to FileEndTime = 4. `TrackClipType` gets EndOfDisk = 0 through Alarm = 6. Every number is the one the compiler assigns today, so nothing the driver sends changes.

Two examples show the effect. Today `(int)Tvr30DriverEnums.PTZMode.GoTour` is 18 because GoTour is the nineteenth name after GoPreset = 0. Under the new lines it is 18 because the line says `GoTour = 18`. Today `(int)Tvr30DriverEnums.Fps._7dot5` is 3 because it is the fourth name after `_30 = 0`. Afterwards it is 3 by assignment. The results are the same. The difference is that a later insertion before these members can no longer shift them.

I considered a looser alternative: leave the enums compact and rely on the comments plus a unit test that pins the numbers. A test helps, but it sits away from the declaration, and anyone who reorders a line is not looking at it. Explicit values put the contract on the member itself. I also considered converting the enums to constant classes, but that would break every caller that declares a variable of type `Tvr30DriverEnums.PTZMode`, so I am not doing it.

Some enumerations are left as they are on purpose. `OpenCloseMode`, the direction pairs, `AudioState`, `BandwidthMode`, `FirmwareUpgradeStatus` and `VideoExportStatus` are short. Each has at most a couple of implicit members, all directly after an explicit anchor, so the risk is small. `UploadConfigStatus` already spells out every value. `StreamStatus`, `DecodedVideoType` and `PlaybackState` look like driver-side state rather than wire values, though that still has to be checked before anyone relies on their numbers. I am also keeping the misspelled `Unauthroized` member, because renaming it could break code elsewhere.

The comments need small repairs so they stay true. The header should now say that the driver-facing enumerations give every member an explicit value, because insertions must not renumber them. It should keep the general rule about implicit members, since that rule still applies to the untouched enums. The `PTZMode` comment refers to GoTour "on the next line", which stops being accurate once each member has its own line, so it becomes a plain statement of the three values. The `LocalPlaybackState`, `Fps` and `VStreamBitrate` comments stay as they are, because the numbers they quote are the same ones now written out.

Edge cases are few, because no value changes. The doc comment on `LocalPlaybackState` and `PTZMode` stays above the first member, so tooling still attaches it the same way. The trailing semicolons after some enum bodies are legal and are kept where the file already has them, so the declarations look the same as before. Casting an int to `AudioState` is unaffected because that enum is not touched, and the firmware upgrade loop compares against the same `InProgress` value as before.

A test should pin the wire numbers directly by casting members to int. It should check GoPreset 0, Stop 13, LeftUp 14, RightDown 15, RightUp 16, LeftDown 17 and GoTour 18 for `PTZMode`, plus Play 1 and StepRewind 8, _30 0 and _1 5, _768 0 and _192 3, FileEndTime 4, and Alarm 6. It should also check the member count of each enum, so that a newly added member has to be given a deliberate number rather than slipping in.

@@ -1,7 +1,10 @@
 /*
  * Nested enumerations for the DynaColor Tvr30 driver are grouped in one class that holds no
- * members of its own. A member without an explicit value is one more than the member before it, so
- * inserting or reordering members changes the number of every later member.
+ * members of its own. The numbers of the driver-facing enumerations (playback states, frame-rate
+ * and bitrate codes, local file info, track clip types and PTZ commands) are handed to the native
+ * library as they are, so every member of those enumerations carries an explicit value and
+ * inserting or reordering members does not renumber the others. Elsewhere, a member without an
+ * explicit value is one more than the member before it.
  */
 using System;
 
@@ -32,7 +35,14 @@
             /// Numbering starts at 1 here, so Play is 1, Stop is 2 and StepRewind is 8, and no
             /// state is named for 0.
             /// </summary>
-            Play = 1, Stop, Pause, Resume, FastForward, FastRewind, StepForward, StepRewind
+            Play = 1,
+            Stop = 2,
+            Pause = 3,
+            Resume = 4,
+            FastForward = 5,
+            FastRewind = 6,
+            StepForward = 7,
+            StepRewind = 8
         }
 
         public enum PlaybackState
@@ -55,7 +65,12 @@
             /// <summary>
             /// The underlying values are positions, not rates: _30 is 0, _7dot5 is 3 and _1 is 5.
             /// </summary>
-            _30 = 0, _15, _11, _7dot5, _3dot75, _1
+            _30 = 0,
+            _15 = 1,
+            _11 = 2,
+            _7dot5 = 3,
+            _3dot75 = 4,
+            _1 = 5
         };
 
         public enum BandwidthMode { High = 0, Middle, Low };
@@ -63,7 +78,13 @@
         /// <summary>
         /// As with Fps, _768 is 0 and _192 is 3.
         /// </summary>
-        public enum VStreamBitrate { _768 = 0, _576, _384, _192 };
+        public enum VStreamBitrate
+        {
+            _768 = 0,
+            _576 = 1,
+            _384 = 2,
+            _192 = 3
+        };
 
         public enum FirmwareUpgradeStatus { Error = -1, Completed = 0, InProgress }
 
@@ -76,18 +97,48 @@
 
         public enum LocalFileInfo
         {
-            PreReadWorkState = 0, PreReadWorkStateCdRom, TotalFrameNumber, FileStartTime, FileEndTime
+            PreReadWorkState = 0,
+            PreReadWorkStateCdRom = 1,
+            TotalFrameNumber = 2,
+            FileStartTime = 3,
+            FileEndTime = 4
         }
 
-        public enum TrackClipType { EndOfDisk = 0, Recorded, Absent, Protected, Event, VideoLoss, Alarm }
+        public enum TrackClipType
+        {
+            EndOfDisk = 0,
+            Recorded = 1,
+            Absent = 2,
+            Protected = 3,
+            Event = 4,
+            VideoLoss = 5,
+            Alarm = 6
+        }
 
         public enum PTZMode
         {
             /// <summary>
-            /// Counting from GoPreset at 0, Stop is 13 and GoTour on the next line is 18.
+            /// GoPreset is 0, Stop is 13 and GoTour is 18.
             /// </summary>
-            GoPreset = 0, SetPreset, AutoFocus, FocusFar, FocusNear, IrisOpen, IrisClose, ZoomIn, ZoomOut, Up, Down
-            , Left, Right, Stop, LeftUp, RightDown, RightUp, LeftDown, GoTour
+            GoPreset = 0,
+            SetPreset = 1,
+            AutoFocus = 2,
+            FocusFar = 3,
+            FocusNear = 4,
+            IrisOpen = 5,
+            IrisClose = 6,
+            ZoomIn = 7,
+            ZoomOut = 8,
+            Up = 9,
+            Down = 10,
+            Left = 11,
+            Right = 12,
+            Stop = 13,
+            LeftUp = 14,
+            RightDown = 15,
+            RightUp = 16,
+            LeftDown = 17,
+            GoTour = 18
         };
         
         #endregion
